The custom validation test for the vertical stack only ever sees the rules satisfied by the exact word "admin", and it stops as soon as the message clears. A rule that accepts any text, demands an exact match or never fires again would still pass. For both the fatal and the warning stack, cover a wrong non-empty value after a valid one, and a longer value containing "admin".

For each stack, the test types "admin", clicks the event button and asserts through WaitUntilAllValidationsGone that the message has disappeared. The fatal half then moves straight on to the warning stack, and the warning half ends there. So the only filled-in value either rule meets is the exact word "admin", and nothing checks what happens once a stack has gone from broken to valid.

That leaves room for wrong rules to pass. The message says the textbox value should contain admin, which is a claim about content. If a rule merely required some text, "admin" would satisfy it and the present steps would stay green. If it compared for equality, "admin" would satisfy that too. If the stack stopped showing validations after the first clear, nothing would notice either. I want each of these three faults to fail with a message that says which step went wrong.

Two more inputs per stack are enough. After the clear I type "guest" and click again: the stack should show the same rule message once more, while the textbox and the button stay free of validations. Today "guest" is never tried, so a rule satisfied by any text goes undetected; with the new steps the HasValidationWithMessage assertion fails. Then I type "site admin user" and click: the message should clear. An equality rule passes today because only "admin" is used, but it would keep its message for the longer value and fail the final wait.

The order matters. Typing "guest" while the first message is still on the stack would prove little, because a message left over from the earlier click could satisfy the assertion. Starting from a cleared stack means the message has to be raised afresh. Finishing with a valid value also leaves the fatal stack clean before the warning half begins with its on-load check on the same page. I write the steps out for both stacks instead of looping over values, since the two halves use separate controls and different wording, and a straight sequence with its own failure texts fits how the test already reads. The existing "admin" step stays as it is.

One assumption needs checking against the page model: assigning Text should replace the old content, not append to it. If it appended, "guest" after "admin" would give "adminguest", which contains the word, and the new assertion would fail for the wrong reason. Replacement is probably what the setter does, as that is what a property assignment suggests. I also rely on HasValidationWithMessage being usable directly after a click, and I use WaitUntilAllValidationsGone for the clearing step just as the current lines do. The rules themselves live in the flow behind the page, so I take "contain" from their message at its word; if a rule turns out to be stricter, the test and the message disagree, and that is worth knowing.

@@ -278,6 +278,18 @@
 				firstTextbox.Text = "admin";
 				firstButton.Click();
 				FrameworkUnitTestAssertion.Assert(fatalVerticalStack.WaitUntilAllValidationsGone(), "Fail: After entering 'admin' into textbox and clicking on event button, validation is still displayed on verticalStack layout.");
+				// The stack is clean at this point, so the message has to be raised afresh. A rule that
+				// accepts any text, or that fires only once, fails here.
+				firstTextbox.Text = "guest";
+				firstButton.Click();
+				FrameworkUnitTestAssertion.Assert(fatalVerticalStack.HasValidationWithMessage("Fatal Validation Rule Broken: Textbox value should contain admin."), "Fail: After entering 'guest' into textbox and clicking on event button, expected validation message is not displayed again on verticalStack layout.");
+				FrameworkUnitTestAssertion.Assert(!firstTextbox.HasValidations(), "Fail: After entering 'guest' and clicking on event button, expected no validation on textbox, but validation is shown.");
+				FrameworkUnitTestAssertion.Assert(!firstButton.HasValidations(), "Fail: After entering 'guest' and clicking on event button, expected no validation on event button, but validation is shown.");
+				// The rule asks for a value that contains "admin", so a longer text around the word
+				// must clear the message too.
+				firstTextbox.Text = "site admin user";
+				firstButton.Click();
+				FrameworkUnitTestAssertion.Assert(fatalVerticalStack.WaitUntilAllValidationsGone(), "Fail: After entering 'site admin user' into textbox and clicking on event button, validation is still displayed on verticalStack layout.");
 
 				//Validate Warning Custom Validation
 				FrameworkUnitTestAssertion.Assert(warningVerticalStack.HasNoValidations(), "Fail: On load, expected no validation on verticalStack layout.");
@@ -290,6 +302,17 @@
 				secondTextbox.Text = "admin";
 				secondButton.Click();
 				FrameworkUnitTestAssertion.Assert(warningVerticalStack.WaitUntilAllValidationsGone(), "Fail: After entering 'admin' into textbox and clicking on event button, validation is still displayed on verticalStack layout.");
+				// As with the fatal rule, a filled-in value without "admin" must bring the warning
+				// back on the stack only.
+				secondTextbox.Text = "guest";
+				secondButton.Click();
+				FrameworkUnitTestAssertion.Assert(warningVerticalStack.HasValidationWithMessage("Warning Validation Rule Broken: Textbox value should contain admin."), "Fail: After entering 'guest' into textbox and clicking on event button, expected validation message is not displayed again on verticalStack layout.");
+				FrameworkUnitTestAssertion.Assert(!secondTextbox.HasValidations(), "Fail: After entering 'guest' and clicking on event button, expected no validation on textbox, but validation is shown.");
+				FrameworkUnitTestAssertion.Assert(!secondButton.HasValidations(), "Fail: After entering 'guest' and clicking on event button, expected no validation on event button, but validation is shown.");
+				// A longer text that contains "admin" must clear the warning as well.
+				secondTextbox.Text = "site admin user";
+				secondButton.Click();
+				FrameworkUnitTestAssertion.Assert(warningVerticalStack.WaitUntilAllValidationsGone(), "Fail: After entering 'site admin user' into textbox and clicking on event button, validation is still displayed on verticalStack layout.");
 			});
 		}
 
